A glyph name can stand for more than one character, but the lookup only ever returns a single code point. A list entry with several values keeps just the first, "uni00410042" gives only the A, and a joined name such as "f_i" has no reading of its own. Anything that needs the characters behind a glyph therefore loses some of them.

Callers should be able to get the complete text of a glyph name, joined names included, and an empty string if any part of the name is not understood. The existing single-code lookup must keep returning what it returns today.

The class answers one question today: which code point belongs to this glyph name. LookupGlyphCode returns an int, and everything behind it is shaped by that. The cached table is a Dictionary from string to int, and the name rules stop as soon as they have one value. For choosing a glyph by code that is enough. For saying which characters a glyph represents it is not, because one glyph can represent several.

The loss happens in two places. The first is the loader: it looks for a space in the value part of a line and cuts everything from there on, so the further values never reach the table. A line such as "x;0041 0042" ends up as 0x41 alone. The second is the uni form, which reads four digits after the prefix and ignores the rest, as its own comment says with "uni00410042". Names joined with an underscore are a third gap, since no step of the lookup treats the underscore as a separator.

I can't repair this inside LookupGlyphCode, because an int has no room for a sequence. Changing its return type or its results is not an option either: the rendering font loader and the TrueType font program both take the int from it. So the complete text needs a second public entry point beside it, LookupGlyphText, which returns a string. A string suits this better than an array of ints, because text is what such a caller wants and code points above U+FFFF come out as proper surrogate pairs.

The table has to carry the whole sequence, so its value type becomes int[]. I considered a second dictionary holding only the multi-value names, which would leave the first one untouched. But then two tables would be filled from the same line and would have to agree, and each text lookup would consult both. One table of arrays is simpler, and LookupGlyphCode just takes element 0. The cost is a small array per name, which I accept for a list presized at 4400 entries.

Element 0 has to exist for that to be safe, and it does: Split on a string always yields at least one part, even for an empty string. For "x;0041 0042" the present loader finds the space at index 4, cuts the value to "0041" and stores 0x41. The new loader splits into "0041" and "0042" and stores both. LookupGlyphCode("x") returns 0x41 before and after, while the text lookup gives "AB".

The loader's handling of odd lines deserves care. A trailing space is harmless today because the cut removes it, so I trim trailing spaces before splitting; otherwise an empty last part would reach int.Parse and throw. I don't ask Split to drop empty parts, because a line with nothing after the semicolon would then quietly become an empty array, and element 0 would fail much later. As written, an empty value still throws in int.Parse, as does a value that begins with a space.

One thing does become stricter: a malformed second or third value is ignored today and will make the load throw. The list is an embedded resource of our own, so I would rather have such a mistake show up at the first lookup than lose a character silently. The comment on malformed values says so, and the rest of that behaviour holds: the field is only set after the complete parse, so the next call tries again.

The text lookup treats a name in the same order as the code lookup. It drops a leading slash, prefers the exact name, and otherwise cuts the suffix at the first dot, with the same dot > 0 test so that a name beginning with a dot keeps its full form. Only then does it split at the underscore. Cutting the suffix first matters, because in "f_i.liga" the suffix belongs to the joined glyph and not to the last part. If the complete name is in the list I don't split it at all, so the list always wins over the naming rules.

Each part is then resolved by itself: from the list, as uni followed by groups of four digits, or as u followed by four to six. For "uni00410042" the code lookup keeps giving 0x41. In the text lookup the name has length 11, which leaves 3 modulo 4, so two groups are read and the result is "AB". "f_i" splits into "f" and "i", which the list almost certainly holds, so it comes out as "fi".

The uni form is deliberately stricter here than in the code lookup. There, "uni0041xyz" passes because only the first four digits count. In the text lookup the length test turns it away, and the result is empty. Returning "A" would again mean passing over part of the name without a word, which is exactly the problem this work is meant to remove. For the same reason one unknown part makes the complete name unknown, even though returning the parts that do resolve would be the other obvious choice. An empty string lets a caller fall back to something else; half a word looks like an answer.

Not every number is a character. "uniD800" names a lone surrogate, and char.ConvertFromUtf32 throws for that, so the append step rejects the surrogate range and anything above 0x10FFFF before converting. It rejects zero as well. Zero already means no match in this class, and it is also what a failed hex parse leaves in the array, so a single test covers both. The check runs over listed values too, so even a strange entry can't make the text lookup throw during conversion.

When a later part fails, the StringBuilder may already hold the earlier ones. That does no harm, since the only path after a failure returns string.Empty and the builder is local to the call. Validating everything up front would take a second pass over the values for no visible gain.

Some comments need to follow. The header describes a lookup with one meaning of no match, and it now has to cover both lookups. The remark on the uni form stays true of the code lookup but should point to the place where all groups are read. The loader's comment about keeping only the first value goes away together with the code it describes.

Tests should pin the two lookups side by side. For a listed name with several values, the code is the first value and the text holds all of them in order. "uni00410042" gives 0x41 and "AB", also with a suffix such as ".alt". "u1F600" gives a two-char string. "f_i" and "/f_i.liga" give the same text, while "f_", "uni0041xyz", "uniD800", "uni0000" and null all give an empty string. A pass over every listed name checking that the text begins with the single code, wherever that code is a valid character, would guard the change of the table's type best.

@@ -1,13 +1,15 @@
 /*
  * Resolves a glyph name to a Unicode code point through the Adobe Glyph List. The first lookup
  * loads the table from an embedded resource under a lock and caches it in a static field for all
- * later calls. A lookup strips a leading '/' and tries the exact name, then the part before the
- * first '.', then the uniXXXX and uXXXX[XX] forms; 0 means no match.
+ * later calls. The code lookup strips a leading '/' and tries the exact name, then the part before
+ * the first '.', then the uniXXXX and uXXXX[XX] forms; 0 means no match. The text lookup keeps every
+ * code point and also reads names joined with '_'; an empty string means no match.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Mivoza.Pdf.Core.Encodings
 {
@@ -17,7 +19,8 @@
     /// </summary>
     public static class PdfAdobeGlyphList
     {
-        private static Dictionary<string, int> glyphCodes;
+        // All code points of each name, in the order of the list; an array is never empty.
+        private static Dictionary<string, int[]> glyphCodes;
         private static readonly object syncRoot = new object();
 
         /// <summary>
@@ -37,11 +40,12 @@
                 glyphName = glyphName.Substring(1);
             }
 
-            Dictionary<string, int> codes = GetGlyphCodes();
+            Dictionary<string, int[]> codes = GetGlyphCodes();
+            int[] listed;
             int code;
-            if (codes.TryGetValue(glyphName, out code))
-            {
-                return code;
+            if (codes.TryGetValue(glyphName, out listed))
+            {
+                return listed[0];
             }
 
             // The test is dot > 0, so a name that starts with '.' keeps its full form; "a.sc" is
@@ -50,14 +54,14 @@
             if (dot > 0)
             {
                 glyphName = glyphName.Substring(0, dot);
-                if (codes.TryGetValue(glyphName, out code))
-                {
-                    return code;
+                if (codes.TryGetValue(glyphName, out listed))
+                {
+                    return listed[0];
                 }
             }
 
             // Only the four hex digits after "uni" are read, so "uni00410042" gives 0x41 and
-            // "uni0041" also gives 0x41.
+            // "uni0041" also gives 0x41; LookupGlyphText reads all the groups.
             if (glyphName.Length >= 7 && glyphName.StartsWith("uni", StringComparison.Ordinal) && TryParseHex(glyphName.Substring(3, 4), out code))
             {
                 return code;
@@ -72,6 +76,83 @@
         }
 
         /// <summary>
+        /// The whole Unicode text of a glyph name, an empty string when the name is unknown. A name of
+        /// the list gives all its code points; otherwise a suffix after '.' is dropped, the rest is
+        /// split at '_' and every part has to be a name of the list, uniXXXX[XXXX...] or uXXXX[XX].
+        /// </summary>
+        public static string LookupGlyphText(string glyphName)
+        {
+            if (string.IsNullOrEmpty(glyphName))
+            {
+                return string.Empty;
+            }
+            if (glyphName[0] == '/')
+            {
+                glyphName = glyphName.Substring(1);
+            }
+
+            Dictionary<string, int[]> codes = GetGlyphCodes();
+            int dot = glyphName.IndexOf('.');
+            if (dot > 0 && !codes.ContainsKey(glyphName))
+            {
+                glyphName = glyphName.Substring(0, dot);
+            }
+
+            // A listed name is never split, even when it holds a '_'.
+            string[] parts = codes.ContainsKey(glyphName) ? new string[] { glyphName } : glyphName.Split('_');
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                // One unknown part makes the whole name unknown, so no caller gets half a text.
+                if (!TryAppendText(codes, part, text))
+                {
+                    return string.Empty;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of one part of a glyph name; false when the part is unknown or stands for
+        /// a value that is no character.
+        /// </summary>
+        private static bool TryAppendText(Dictionary<string, int[]> codes, string part, StringBuilder text)
+        {
+            int[] points;
+            if (!codes.TryGetValue(part, out points))
+            {
+                // A failed TryParseHex leaves 0, which the loop below refuses.
+                if (part.Length >= 7 && part.Length % 4 == 3 && part.StartsWith("uni", StringComparison.Ordinal))
+                {
+                    points = new int[(part.Length - 3) / 4];
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        TryParseHex(part.Substring(3 + 4 * i, 4), out points[i]);
+                    }
+                }
+                else if (part.Length >= 5 && part.Length <= 7 && part[0] == 'u')
+                {
+                    points = new int[1];
+                    TryParseHex(part.Substring(1), out points[0]);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            foreach (int point in points)
+            {
+                // 0 means no match here as well; a surrogate is no character on its own.
+                if (point <= 0 || point > 0x10FFFF || (point >= 0xD800 && point <= 0xDFFF))
+                {
+                    return false;
+                }
+                text.Append(char.ConvertFromUtf32(point));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Digits are checked first because AllowHexSpecifier also accepts lower case; "uni00e9"
         /// therefore yields 0.
         /// </summary>
@@ -90,7 +171,7 @@
             return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
-        private static Dictionary<string, int> GetGlyphCodes()
+        private static Dictionary<string, int[]> GetGlyphCodes()
         {
             // The lock covers both the check and the load, so concurrent first calls parse the
             // resource once; later calls still take the lock.
@@ -100,7 +181,7 @@
                 {
                     // An ordinal comparer makes names case-sensitive, so "A" and "a" are separate
                     // entries.
-                    Dictionary<string, int> codes = new Dictionary<string, int>(4400, StringComparer.Ordinal);
+                    Dictionary<string, int[]> codes = new Dictionary<string, int[]>(4400, StringComparer.Ordinal);
                     using (Stream resource = typeof(PdfAdobeGlyphList).Assembly.GetManifestResourceStream("Mivoza.Pdf.Core.Encodings.glyphlist.txt"))
                     using (StreamReader reader = new StreamReader(resource))
                     {
@@ -120,18 +201,12 @@
                             {
                                 continue;
                             }
-                            string values = line.Substring(semicolon + 1);
-                            // When a name maps to several code points, only the first hex value is
-                            // kept.
-                            int space = values.IndexOf(' ');
-                            if (space > 0)
-                            {
-                                values = values.Substring(0, space);
-                            }
-                            // A duplicate name overwrites the earlier entry. A malformed value
-                            // makes int.Parse throw, which leaves glyphCodes null, so the next
-                            // call tries the load again.
-                            codes[line.Substring(0, semicolon)] = int.Parse(values, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                            // Trailing spaces are cut, so that each part left has to be a hex value.
+                            string[] values = line.Substring(semicolon + 1).TrimEnd(' ').Split(' ');
+                            // A duplicate name overwrites the earlier entry. A malformed value, at
+                            // any position, makes int.Parse throw, which leaves glyphCodes null, so
+                            // the next call tries the load again.
+                            codes[line.Substring(0, semicolon)] = Array.ConvertAll(values, value => int.Parse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
                         }
                     }
                     // The field is set only after the whole file is parsed, so no caller ever sees
